Dragging a toolbar module often targets the wrong dock area. Where two areas meet, a fixed order decides: a pointer inside the left dock but close to the top one gets the top. The same happens near the corners of the workspace and of the window. Dock content that is scrolled out of sight still attracts drops. Bringing a module back close to where the drag began also stops the drag from following the pointer. The target should be the area under the pointer, or else the nearest one, for the whole drag. How far each area reaches, and exact ties, should stay as today.

The wrong targets come from one habit in ResolveUiDockDropZone: it asks yes-or-no questions in a fixed order and returns on the first yes. The hosts are tried as top, left, right, bottom, and each is tested through IsPointInsideElement, which inflates the bounds by 18 on every side. Inflated neighbours overlap, so the order settles a question that the geometry should settle.

Take a top host covering y 0 to 50 across the window and a left host covering x 0 to 60, y 50 to 800. A pointer at (30, 60) is plainly inside the left host and 10 below the top one. Today the top host, inflated down to 68, matches first and the answer is Top. The first 18 units of the left host therefore cannot be used to dock left. With distances, Left scores 0 and Top scores 10, so Left wins.

The window-edge bands have the same flaw, and the comment there even documents it: in a 1600x900 window a release at (20, 30) is Top because 30 is within 49.5. The point is also within the 64-unit left band, and it is closer to the left edge. I want the smaller distance to decide, which gives Left. The limits edgeDistanceX and edgeDistanceY stay as they are, so the same points fall in a band as before.

For those bands I keep the distances signed. While the mouse is captured the pointer can leave the window, and then a coordinate goes negative or past the size. At (-50, 10) the left distance is -50 and the top distance is 10, so Left wins, which is the side the pointer went out through. With absolute values the result would be 50 against 10 and the top edge would take it, which is the very kind of surprise I am trying to remove.

ResolveUiDockProximityZone already sorts by distance, but it measures to the infinite line through each edge. With the workspace at x 100 to 900 and y 80 to 700 and a threshold of 40, the point (70, 90) gets 10 for the top and 30 for the left, so it resolves to Top. Yet that point lies beside the left edge, not above the workspace. Measured to the edge segment itself, the top is about 31.6 away and the left 30, so the answer becomes Left.

I do not want to alter which points qualify for that proximity test. If I compared the segment distance with the threshold, a point such as (65, 45), which is 35 from both lines, would be about 49.5 from both segments and would drop out. So the widened span and the perpendicular check remain the entry condition, and the segment distance only ranks the edges that pass. Points inside the workspace get the same ranking as now, because there the two measures agree.

Scrolling is a separate cause of the same symptom. IsPointInsideElement transforms the element's full ActualWidth and ActualHeight to window coordinates and never considers clipping. The dock hosts probably sit inside the scroll viewers tested next to them. If a left host is 1000 tall in a viewer covering y 50 to 800, its bounds run to 1050, and a pointer at (30, 830) over a bottom host counts as Left.

Ranking alone would not cure that, because both hosts would contain the point at distance 0 and the tie would still go to Left. The bounds have to be the visible ones. I walk up the visual parents as far as the window and intersect with each ScrollViewer on the way. In the example the left host then ends at 800, the pointer is 30 away and outside the 18 margin, and the bottom host is the only candidate. Walking the tree also works if a host turns out to wrap its viewer instead of sitting in it, since no viewer is found above it and nothing is clipped.

The simpler alternative is to test the hosts without any margin first and fall back to the inflated tests in the old order. That fixes the pointer that is strictly inside a host, but a pointer just outside two hosts would still be decided by order, and scrolled content would still match. A common list of zone and distance pairs handles all three tests with one rule, and the proximity code already uses that shape, so I follow it.

Ties need care because they are the only place where order still matters. OrderBy is stable, so the candidate added first wins on equal distance. I add the hosts and window edges as top, left, right, bottom, and keep top, bottom, left, right for the workspace edges. The documented point (110, 90), 10 from both the top and the left, therefore remains Top.

I leave the answer of IsPointInsideElement alone. Within the zone resolver it now serves only the floating area and the workspace border, and other parts of the class may use it too, which still has to be checked. It shares the margin constant and the coordinate conversion with the new host test, so the two cannot drift apart, but it does not clip. The priority between the tests also stays: hosts, workspace edges, floating area, window bands, then the fallback.

The last cause sits in the mouse-move handler. The drag-distance check guards the whole body of the drag, on every move, not only its beginning. If the horizontal minimum is 4 and the user drags 200 to the right and then returns to 2 from the start point, the condition is false again and that move is skipped. The drag then stays at whatever the last distant move produced, while HasMoved is already true and a release is probably still treated as a drop.

HasMoved already records that the drag has begun, so the condition becomes HasMoved or past the distance. In the same example the move at 2 is now processed like any other. A press that never passes the distance behaves as before, because HasMoved is still false and the module is not lifted. The summary on the handler says that a move within the distance changes nothing visible, which will no longer hold after the start, so it needs rewording.

A test should pin the nearest choice and the ties first, since those rest on plain numbers: (30, 60) in the host layout above gives Left, (20, 30) in the window bands gives Left, (70, 90) gives Left and (110, 90) gives Top. With real controls I would add a scrolled left host over a bottom host, expecting Bottom at (30, 830). A drag that goes out and comes back inside the minimum distance should keep following the pointer, and a plain click should never lift the module.

@@ -30,9 +30,10 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Does nothing unless a drag context exists. A move that stays within the system minimum
-        /// drag distance of the start point changes nothing visible, so a simple click never
-        /// detaches the module.
+        /// Does nothing unless a drag context exists. Until the pointer first passes the system
+        /// minimum drag distance from the start point nothing visible changes, so a simple click
+        /// never detaches the module. After that every move counts, including one that comes back
+        /// close to the start point.
         /// </summary>
         private void UiDockDragHandle_PreviewMouseMove(object sender, MouseEventArgs e) {
             if (_uiDockDragContext == null) return;
@@ -43,7 +44,10 @@
             // cancelled instead of staying stuck.
             if (e.LeftButton != MouseButtonState.Pressed) { CancelUiDockDrag(); e.Handled = true; return; }
             Point current = e.GetPosition(this);
-            if (Math.Abs(current.X - _uiDockDragContext.StartPoint.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(current.Y - _uiDockDragContext.StartPoint.Y) > SystemParameters.MinimumVerticalDragDistance) {
+            // The distance only decides when a drag begins. Once it has begun, skipping the moves
+            // near the start point would leave the preview and the highlighted zone behind.
+            bool pastDragDistance = Math.Abs(current.X - _uiDockDragContext.StartPoint.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(current.Y - _uiDockDragContext.StartPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+            if (_uiDockDragContext.HasMoved || pastDragDistance) {
                 // The preview starts once, on the first move past the threshold. HasMoved is what
                 // the button-up handler later uses to tell a drag from a click.
                 if (!_uiDockDragContext.HasMoved) { _uiDockDragContext.HasMoved = true; StartUiDockDragPreview(_uiDockDragContext, current); }
@@ -285,17 +289,15 @@
         }
 
         /// <summary>
-        /// Picks the zone in priority order: the hosts and their scroll viewers (top, left, right,
-        /// bottom), then nearness to a workspace edge, then the floating area, then a band along
-        /// each window edge, and otherwise the fallback. Each test returns at once, so a point
-        /// inside two inflated areas gets the earlier zone. For example, a point in both the top
-        /// and left hosts is Top.
+        /// Picks the zone in priority order: the hosts and their scroll viewers, then nearness to a
+        /// workspace edge, then the floating area, then a band along each window edge, and
+        /// otherwise the fallback. The first test that matches decides. When several zones match
+        /// within one test, the nearest to the point wins, and equal distances go to the zone
+        /// which that test adds first.
         /// </summary>
         private Mitania.MainWindow.UiDockZone ResolveUiDockDropZone(Point releasePoint, Mitania.MainWindow.UiDockZone fallback) {
-            if (IsPointInsideElement(TopPropertiesDockModulesHost, releasePoint) || IsPointInsideElement(TransformPropertiesTopBar, releasePoint)) return Mitania.MainWindow.UiDockZone.Top;
-            if (IsPointInsideElement(LeftDockModulesHost, releasePoint) || IsPointInsideElement(LeftDockModulesScrollViewer, releasePoint)) return Mitania.MainWindow.UiDockZone.Left;
-            if (IsPointInsideElement(RightDockModulesHost, releasePoint) || IsPointInsideElement(RightDockModulesScrollViewer, releasePoint)) return Mitania.MainWindow.UiDockZone.Right;
-            if (IsPointInsideElement(BottomDockModulesHost, releasePoint) || IsPointInsideElement(BottomDockModulesScrollViewer, releasePoint)) return Mitania.MainWindow.UiDockZone.Bottom;
+            Mitania.MainWindow.UiDockZone? hostZone = ResolveUiDockHostZone(releasePoint);
+            if (hostZone != null) return hostZone.Value;
             Mitania.MainWindow.UiDockZone? proximityZone = ResolveUiDockProximityZone(releasePoint);
             if (proximityZone != null) return proximityZone.Value;
             if (IsPointInsideElement(FloatingDockModulesHost, releasePoint) || IsPointInsideElement(WorkspaceHostBorder, releasePoint)) return Mitania.MainWindow.UiDockZone.Floating;
@@ -305,20 +307,26 @@
             // and never below 34. A 1600x900 window gives 72 and 49.5 before the cap.
             double edgeDistanceX = Math.Max(34, Math.Min(64.0, width * 0.045));
             double edgeDistanceY = Math.Max(34, Math.Min(64.0, height * 0.055));
-            // Top is tested before Left, so a corner point inside both bands docks at the top. In
-            // a 1600x900 window a release at (20, 30) is Top, because 30 ≤ 49.5.
-            if (releasePoint.Y <= edgeDistanceY) return Mitania.MainWindow.UiDockZone.Top;
-            if (releasePoint.X <= edgeDistanceX) return Mitania.MainWindow.UiDockZone.Left;
-            if (releasePoint.X >= width - edgeDistanceX) return Mitania.MainWindow.UiDockZone.Right;
-            if (releasePoint.Y >= height - edgeDistanceY) return Mitania.MainWindow.UiDockZone.Bottom;
-            return fallback;
+            // A corner point inside two bands docks at the nearer edge. In a 1600x900 window a
+            // release at (20, 30) is Left, because 20 < 30. The distances are signed, so a pointer
+            // outside the window belongs to the edge it has crossed by most.
+            double distanceTop = releasePoint.Y, distanceBottom = height - releasePoint.Y;
+            double distanceLeft = releasePoint.X, distanceRight = width - releasePoint.X;
+            List<(Mitania.MainWindow.UiDockZone Zone, double Distance)> edgeCandidates = new();
+            if (distanceTop <= edgeDistanceY) edgeCandidates.Add((Mitania.MainWindow.UiDockZone.Top, distanceTop));
+            if (distanceLeft <= edgeDistanceX) edgeCandidates.Add((Mitania.MainWindow.UiDockZone.Left, distanceLeft));
+            if (distanceRight <= edgeDistanceX) edgeCandidates.Add((Mitania.MainWindow.UiDockZone.Right, distanceRight));
+            if (distanceBottom <= edgeDistanceY) edgeCandidates.Add((Mitania.MainWindow.UiDockZone.Bottom, distanceBottom));
+            return GetNearestUiDockZone(edgeCandidates) ?? fallback;
         }
 
         /// <summary>
         /// Returns the nearest workspace edge within UiDockRevealDistance, or null. An edge counts
-        /// only if the point lies along that edge's span, widened by the threshold. With the
-        /// workspace at x 100..900 and y 80..700 and a threshold of 40, point (110, 90) is 10 from
-        /// both top and left. OrderBy is stable, so Top, added first, wins the tie.
+        /// only if the point lies along that edge's span, widened by the threshold. Edges that
+        /// count are ranked by the distance to the edge itself, not to the endless line through it.
+        /// With the workspace at x 100..900 and y 80..700 and a threshold of 40, point (110, 90) is
+        /// 10 from both top and left, and Top, added first, wins the tie. Point (70, 90) is 30 from
+        /// the left edge and about 31.6 from the end of the top edge, so it is Left.
         /// </summary>
         private Mitania.MainWindow.UiDockZone? ResolveUiDockProximityZone(Point windowPoint) {
             // If the transform fails, for example when the workspace is not under this window, the
@@ -326,9 +334,89 @@
             Rect workspaceBounds; try { workspaceBounds = WorkspaceHostBorder.TransformToAncestor(this).TransformBounds(new Rect(0, 0, WorkspaceHostBorder.ActualWidth, WorkspaceHostBorder.ActualHeight)); } catch { return null; }
             if (workspaceBounds.Width <= 0 || workspaceBounds.Height <= 0) return null;
             List<(Mitania.MainWindow.UiDockZone Zone, double Distance)> candidates = new(); double threshold = UiDockRevealDistance;
-            if (windowPoint.X >= workspaceBounds.Left - threshold && windowPoint.X <= workspaceBounds.Right + threshold) { double distanceTop = Math.Abs(windowPoint.Y - workspaceBounds.Top); if (distanceTop <= threshold) candidates.Add((Mitania.MainWindow.UiDockZone.Top, distanceTop)); double distanceBottom = Math.Abs(windowPoint.Y - workspaceBounds.Bottom); if (distanceBottom <= threshold) candidates.Add((Mitania.MainWindow.UiDockZone.Bottom, distanceBottom)); }
-            if (windowPoint.Y >= workspaceBounds.Top - threshold && windowPoint.Y <= workspaceBounds.Bottom + threshold) { double distanceLeft = Math.Abs(windowPoint.X - workspaceBounds.Left); if (distanceLeft <= threshold) candidates.Add((Mitania.MainWindow.UiDockZone.Left, distanceLeft)); double distanceRight = Math.Abs(windowPoint.X - workspaceBounds.Right); if (distanceRight <= threshold) candidates.Add((Mitania.MainWindow.UiDockZone.Right, distanceRight)); }
-            if (candidates.Count == 0) return null; return candidates.OrderBy(candidate => candidate.Distance).First().Zone;
+            // Each edge is a rectangle without thickness, so its ends are part of the distance.
+            Rect topEdge = new Rect(workspaceBounds.Left, workspaceBounds.Top, workspaceBounds.Width, 0);
+            Rect bottomEdge = new Rect(workspaceBounds.Left, workspaceBounds.Bottom, workspaceBounds.Width, 0);
+            Rect leftEdge = new Rect(workspaceBounds.Left, workspaceBounds.Top, 0, workspaceBounds.Height);
+            Rect rightEdge = new Rect(workspaceBounds.Right, workspaceBounds.Top, 0, workspaceBounds.Height);
+            if (windowPoint.X >= workspaceBounds.Left - threshold && windowPoint.X <= workspaceBounds.Right + threshold) {
+                if (Math.Abs(windowPoint.Y - workspaceBounds.Top) <= threshold) candidates.Add((Mitania.MainWindow.UiDockZone.Top, GetUiDockDistanceToBounds(topEdge, windowPoint)));
+                if (Math.Abs(windowPoint.Y - workspaceBounds.Bottom) <= threshold) candidates.Add((Mitania.MainWindow.UiDockZone.Bottom, GetUiDockDistanceToBounds(bottomEdge, windowPoint)));
+            }
+            if (windowPoint.Y >= workspaceBounds.Top - threshold && windowPoint.Y <= workspaceBounds.Bottom + threshold) {
+                if (Math.Abs(windowPoint.X - workspaceBounds.Left) <= threshold) candidates.Add((Mitania.MainWindow.UiDockZone.Left, GetUiDockDistanceToBounds(leftEdge, windowPoint)));
+                if (Math.Abs(windowPoint.X - workspaceBounds.Right) <= threshold) candidates.Add((Mitania.MainWindow.UiDockZone.Right, GetUiDockDistanceToBounds(rightEdge, windowPoint)));
+            }
+            return GetNearestUiDockZone(candidates);
+        }
+
+        // Bounds are enlarged by this much on every side, giving narrow hosts a larger target.
+        private const double UiDockHostHitMargin = 18.0;
+
+        /// <summary>
+        /// Returns the zone of the host under the point, or of the nearest host whose enlarged
+        /// bounds contain it, or null. A point inside the left host and 10 below the top host is
+        /// Left, because its distances are 0 and 10.
+        /// </summary>
+        private Mitania.MainWindow.UiDockZone? ResolveUiDockHostZone(Point windowPoint) {
+            List<(Mitania.MainWindow.UiDockZone Zone, double Distance)> candidates = new();
+            AddUiDockHostCandidate(candidates, Mitania.MainWindow.UiDockZone.Top, TopPropertiesDockModulesHost, windowPoint);
+            AddUiDockHostCandidate(candidates, Mitania.MainWindow.UiDockZone.Top, TransformPropertiesTopBar, windowPoint);
+            AddUiDockHostCandidate(candidates, Mitania.MainWindow.UiDockZone.Left, LeftDockModulesHost, windowPoint);
+            AddUiDockHostCandidate(candidates, Mitania.MainWindow.UiDockZone.Left, LeftDockModulesScrollViewer, windowPoint);
+            AddUiDockHostCandidate(candidates, Mitania.MainWindow.UiDockZone.Right, RightDockModulesHost, windowPoint);
+            AddUiDockHostCandidate(candidates, Mitania.MainWindow.UiDockZone.Right, RightDockModulesScrollViewer, windowPoint);
+            AddUiDockHostCandidate(candidates, Mitania.MainWindow.UiDockZone.Bottom, BottomDockModulesHost, windowPoint);
+            AddUiDockHostCandidate(candidates, Mitania.MainWindow.UiDockZone.Bottom, BottomDockModulesScrollViewer, windowPoint);
+            return GetNearestUiDockZone(candidates);
+        }
+
+        /// <summary>
+        /// The enlarged bounds decide whether the host counts; the distance is taken to its real
+        /// visible bounds.
+        /// </summary>
+        private void AddUiDockHostCandidate(List<(Mitania.MainWindow.UiDockZone Zone, double Distance)> candidates, Mitania.MainWindow.UiDockZone zone, FrameworkElement element, Point windowPoint) {
+            if (!TryGetUiDockVisibleBounds(element, out Rect bounds)) return;
+            Rect reach = bounds;
+            reach.Inflate(UiDockHostHitMargin, UiDockHostHitMargin);
+            if (reach.Contains(windowPoint)) candidates.Add((zone, GetUiDockDistanceToBounds(bounds, windowPoint)));
+        }
+
+        /// <summary>
+        /// Gives the part of the element that its scroll viewers leave visible, in window
+        /// coordinates. Returns false when nothing of it is visible.
+        /// </summary>
+        private bool TryGetUiDockVisibleBounds(FrameworkElement element, out Rect bounds) {
+            bounds = Rect.Empty;
+            if (element.ActualWidth <= 0 || element.ActualHeight <= 0) return false;
+            try {
+                bounds = GetUiDockBoundsInWindow(element);
+                // Content taller or wider than its viewer would otherwise reach over the
+                // neighbouring hosts.
+                for (DependencyObject? parent = VisualTreeHelper.GetParent(element); parent != null && !ReferenceEquals(parent, this); parent = VisualTreeHelper.GetParent(parent)) {
+                    if (parent is ScrollViewer viewer) bounds.Intersect(GetUiDockBoundsInWindow(viewer));
+                }
+            } catch { return false; }
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        private Rect GetUiDockBoundsInWindow(FrameworkElement element) => element.TransformToAncestor(this).TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
+
+        /// <summary>
+        /// Straight-line distance from the point to the rectangle, 0 when the point is inside.
+        /// </summary>
+        private static double GetUiDockDistanceToBounds(Rect bounds, Point point) {
+            double dx = Math.Max(0, Math.Max(bounds.Left - point.X, point.X - bounds.Right));
+            double dy = Math.Max(0, Math.Max(bounds.Top - point.Y, point.Y - bounds.Bottom));
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Returns null for an empty list. OrderBy is stable, so the zone added first wins a tie.
+        /// </summary>
+        private static Mitania.MainWindow.UiDockZone? GetNearestUiDockZone(List<(Mitania.MainWindow.UiDockZone Zone, double Distance)> candidates) {
+            if (candidates.Count == 0) return null;
+            return candidates.OrderBy(candidate => candidate.Distance).First().Zone;
         }
 
         /// <summary>
@@ -336,9 +424,7 @@
         /// </summary>
         private bool IsPointInsideElement(FrameworkElement element, Point windowPoint) {
             if (element.ActualWidth <= 0 || element.ActualHeight <= 0) return false;
-            // Bounds are enlarged by 18 on every side, giving narrow hosts a
-            // larger target.
-            try { Rect bounds = element.TransformToAncestor(this).TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight)); bounds.Inflate(18.0, 18.0); return bounds.Contains(windowPoint); } catch { return false; }
+            try { Rect bounds = GetUiDockBoundsInWindow(element); bounds.Inflate(UiDockHostHitMargin, UiDockHostHitMargin); return bounds.Contains(windowPoint); } catch { return false; }
         }
     }
 }
